Rotated boxes are drawn turned, but asking a box whether a point is inside it, which of its points is nearest, or how far its closest edge is always gives the answer for the unturned shape. On a long, slanted wall those answers can be plainly wrong, and any code that wants the right one has to do the turning itself. Let callers ask the same three questions about the box as it is actually drawn, with answers in world coordinates. The existing queries must keep giving exactly what they give today, since collision code relies on them.

The header comment states the limitation outright: the point, closest-point and closest-edge queries read Left, Right, Top and Bottom, those ignore fRotation, and only Render draws the rotation. GetClosestPoint shows it in miniature, since it clamps X between Left and Right and Y between Top and Bottom and never looks at the angle. For an unrotated box that is right. For a turned one, the answer describes a shape that differs from the one on screen.

This matters because rotated boxes are in real use. The level loaders build walls at angles such as -38 and -54 degrees, and an enemy spell sets fRotation from its direction of travel. The collision code already turns a position by the negative of fRotation before comparing it with a closest point. So the need is met by hand in at least one place, and other code that wants a turned answer has to repeat that work.

That same caller rules out the most obvious approach, which is to make the existing queries respect fRotation. A point that has already been turned would probably be turned a second time, and level geometry would behave differently without anyone asking for it. A switch stored on the box has a similar drawback: collision code would get different answers depending on who had set it, and the setting would have to survive cloning. I prefer separate queries beside the present ones, IsPointInsideRotated, GetClosestPointRotated and GetDistanceToClosestEdgeRotated, so the choice is made at each call and no state is added.

Each of them can reuse its axis-aligned counterpart. Turning the point around WorldPosition by -fRotation puts it in the box's own axes, where the existing rules apply unchanged, including the one that counts edges as inside but not the four corners. A small private helper, RotateAroundCentre, does the turning with Matrix.CreateRotationZ. In XNA that matrix turns a positive angle the same way SpriteBatch does with Y pointing down, so the answers should agree with the red debug box.

The results need different treatment on the way back. A yes or no needs none. A closest point is a position, so it is turned around the centre by fRotation. The closest-edge result is an offset, so only its direction may turn. Passing it through the centre-based helper would mix the box's position into it, which is why that method applies the matrix to the vector directly.

Take a box 20 wide and 4 high centred on (0, 0) with fRotation at a quarter turn, so Left is -10, Right 10, Top -2 and Bottom 2. Drawn, it stands upright. IsPointInside says false for (0, 8) and true for (8, 0), both wrong for the drawn shape. In the box's axes those points become about (8, 0) and (0, -8), so the rotated query says true and false. For (8, 0), GetClosestPoint returns (8, 0) itself, while the rotated one clamps (0, -8) to (0, -2) and turns that back to about (2, 0). An edge offset of (0, -1) in box axes likewise comes back as about (1, 0).

Rounding is the main edge case. Turning a point there and back can shift it slightly, so GetClosestPointRotated hands back the caller's own point when clamping changes nothing. The helper also returns its input untouched for a zero angle, which keeps exact edge comparisons intact on unrotated boxes. On a turned box a point meant to lie exactly on an edge may fall on either side, and I say so in the comment rather than invent a tolerance.

Tests should pin the quarter-turn values above with a small tolerance and repeat one of them with the box centred away from the origin, because a wrong pivot goes unnoticed at (0, 0). They should also check that at zero rotation each new query matches its counterpart, and that the existing queries still ignore the angle. The header comment needs rewording too, as it would no longer be true that only Render takes the rotation into account.

@@ -3,8 +3,8 @@
  * placed by a local transform that may follow a mount. The constructors take either a size plus a
  * mount and an owner, or a Rectangle whose centre becomes the local position. A box built with an
  * owner also copies that owner's attack phase and base stats. The point, closest-point and
- * closest-edge queries all read Left/Right/Top/Bottom, which ignore fRotation; only Render draws
- * the rotation.
+ * closest-edge queries all read Left/Right/Top/Bottom, which ignore fRotation; their "Rotated"
+ * counterparts turn the point into the box's own axes first, to match what Render draws.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -145,6 +145,15 @@
         #region Functions
 
         /// <summary>
+        /// IsPointInside against the box as turned by fRotation. On a turned box, a point meant to
+        /// lie exactly on an edge may fall on either side through rounding.
+        /// </summary>
+        public bool IsPointInsideRotated(Vector2 p_v2Point)
+        {
+            return IsPointInside(RotateAroundCentre(p_v2Point, -fRotation));
+        }
+
+        /// <summary>
         /// True for points strictly inside or on an edge, but false on the four corners: with Left
         /// 0, Right 10, Top 0 and Bottom 10, (5, 5) and (5, 0) return true while (0, 0) and (10,
         /// 10) return false.
@@ -174,6 +183,21 @@
         {
             return new Vector2(MathHelper.Clamp(v2Target.X, Left, Right),
                                MathHelper.Clamp(v2Target.Y, Top, Bottom));
+        }
+
+        /// <summary>
+        /// GetClosestPoint against the box as turned by fRotation, given in world coordinates; a
+        /// point already inside comes back unchanged.
+        /// </summary>
+        public Vector2 GetClosestPointRotated(Vector2 v2Target)
+        {
+            Vector2 v2Local = RotateAroundCentre(v2Target, -fRotation);
+            Vector2 v2Closest = GetClosestPoint(v2Local);
+
+            if (v2Closest == v2Local)
+                return v2Target; // Turning it back could shift it by a rounding error.
+
+            return RotateAroundCentre(v2Closest, fRotation);
         }
 
         /// <summary>
@@ -219,6 +243,28 @@
             }
 
             return v2EdgeVector; // Must be normalized if this value's going to be used as a direction vector.
+        }
+
+        /// <summary>
+        /// GetDistanceToClosestEdge against the box as turned by fRotation; the vector points along
+        /// the turned edge's outward axis.
+        /// </summary>
+        public Vector2 GetDistanceToClosestEdgeRotated(Vector2 p_v2PointToMeasureFrom)
+        {
+            Vector2 v2Edge = GetDistanceToClosestEdge(RotateAroundCentre(p_v2PointToMeasureFrom, -fRotation));
+            return Vector2.Transform(v2Edge, Matrix.CreateRotationZ(fRotation)); // An offset, so no centre is involved.
+        }
+
+        /// <summary>
+        /// Turns a world point around WorldPosition, in the same direction as Render turns the box.
+        /// </summary>
+        private Vector2 RotateAroundCentre(Vector2 p_v2Point, float p_fAngle)
+        {
+            if (p_fAngle == 0)
+                return p_v2Point;
+
+            Vector2 v2Centre = WorldPosition;
+            return v2Centre + Vector2.Transform(p_v2Point - v2Centre, Matrix.CreateRotationZ(p_fAngle));
         }
 
         #endregion
